The twelve version-string properties (Comments through SpecialBuild) each repeat the same read-then-keep-alive body, differing only in an index. The constructor separately builds the twelve string blocks one assignment at a time. Nothing ties a property's index to the name at that position except a comment, so the list is easy to get out of step and tedious to review. Please collapse this into a single ordered list of names and one shared read path. The class must behave exactly as it does today.

Each string property getter has the same three-line body today. It reads m_parVerStringInfo at a fixed index, takes OriginalValue, calls GC.KeepAlive(this) and returns the value. Twelve copies of that body exist, and only the literal index changes, from 0 for Comments up to 11 for SpecialBuild. The reason for the KeepAlive call is written once, above the Comments body, with a note that the other getters follow the same pattern. So the explanation sits on one property and the behaviour is spread over all twelve.

The constructor has the same problem in another form. It allocates a CVerStringInfoBlock array of length 12 and then writes twelve separate assignments. Each one passes a block name such as "Comments" or "SpecialBuild" at a hard-coded position. The summary above the constructor explains that this order fixes the indexes the getters use. The array length, the assignment positions and the getter indexes are therefore three separate copies of one fact, and no code keeps them in step.

I want the order of the names to be stated once, as data. I will add a private static readonly string array that holds the twelve names in their current order. The constructor summary's remarks about ordering move onto that array, since the array is now what fixes the indexes. The constructor then sizes its block array from that list's length and fills it in a short loop. Each instance still gets its own fresh CVerStringInfoBlock objects and its own array. That matters, because ExecuteTask hands m_parVerStringInfo to GetProperties by reference, and that method probably fills the blocks per instance. Only the immutable name strings are shared. The names array is private, so it is not open to the replacement that the public VERSIONSTRING_INVALID field allows.

For the getters, I will add one private method that takes an index, reads the OriginalValue at that position, calls GC.KeepAlive(this) and returns the string. Each property body becomes a single return of that method with its index. The KeepAlive explanation moves from inside Comments to the summary of the new method, where it applies to every caller. Leaving the comment in Comments would make it false, because Comments no longer performs the field read itself. I will also keep the remark that the other getters follow the same pattern. The version-number getters further down still read their CVerBuildInfo fields with KeepAlive inline, and that remains true.

I considered dropping the indexes and having each getter look a block up by name. That would put the name into each property a second time and turn a constant array access into a search. Nothing gains from that, because the names never change after construction. Named index constants are another option, but that means twelve more declarations, and a reader would still have to match each one against the names list. A single ordered array plus a single accessor is the smallest form that removes the repetition. The property bodies keep their plain block layout, so the file's existing style is preserved.

The version-number getters for FileVerMajor through ProductVerBuild repeat a similar pattern, but they read from two different CVerBuildInfo objects and four different fields. Folding them together would need a selector argument or delegates, which is more machinery than they deserve and a separate concern. I am leaving them as they are. This change covers the string blocks only, where the duplication is exact.

Behaviour has to stay identical. Under the present lines, a new instance's Comments getter reads the block built with "Comments" at position 0. Under the new lines, the names array has "Comments" at position 0 and the loop builds the block for it there, so Comments still reads that block through the shared method with index 0. At the other end, SpecialBuild currently reads index 11 of a length-12 array, where the constructor placed the "SpecialBuild" block. The names array lists twelve names with "SpecialBuild" last. The block array therefore still has length 12 and index 11 still holds "SpecialBuild", and SpecialBuild still passes 11.

No index can go out of range that could not before. The literal indexes are unchanged and the array length is still twelve. If someone later removes a name without fixing the getters, the failure is the same IndexOutOfRangeException the current code would give if the length were lowered. The difference is that the list and the comment describing it now sit together in one place.

GC.KeepAlive keeps its effect. It is still called after the field read and before the value is returned, only now inside the shared method, which the property calls on the same instance. The method is an instance method, so `this` is still the object being read and stays reachable across the read, just as before. Dispose, Cleanup and the finalization logic do not depend on how the getters are shaped. I am not touching them.

The names used by other code stay the same. All twelve public property names, their string return type and their read-only shape are kept. The constructor keeps its signature and still fills m_parVerStringInfo. The new array and method are private. Callers that construct the object, set FullFilePath, call ExecuteTask and then read these properties get the same values in the same order.

A test should build a fresh instance and check that every one of the twelve properties returns the value of the block whose name matches the property. Before ExecuteTask runs, that is probably just whatever a new CVerStringInfoBlock reports as its OriginalValue. The test should also check that the block array has exactly twelve entries and that the names, read back in order, run from "Comments" to "SpecialBuild". If CVerStringInfoBlock exposes its name, and it probably does, the test can pin each index-to-name pairing directly. A later reordering of the list without matching getter changes would then fail at once, instead of quietly returning the wrong string for a property.

Overall the class gets shorter and states the block order in one place. The KeepAlive reasoning sits on the one method that does the read. Every value a caller sees from these properties, and every exception or default, stays exactly as it is.

@@ -16,10 +16,17 @@
             + "Sit et benedictio Procedenti ab utroque Compar sit laudatio";
 
         /// <summary>
-        /// The order of the twelve string blocks fixes the indexes that the property getters below
-        /// read: Comments is 0, InternalName is 1, and so on up to SpecialBuild at 11. Adding,
-        /// removing or reordering a block means changing those getters to match.
-        /// </summary>
+        /// The order of these twelve string block names fixes the indexes that the property getters
+        /// below read: Comments is 0, InternalName is 1, and so on up to SpecialBuild at 11. Adding,
+        /// removing or reordering a name means changing those getters to match.
+        /// </summary>
+        private static readonly string[] s_asVerStringNames = new string[]
+        {
+            "Comments", "InternalName", "ProductName", "CompanyName",
+            "LegalCopyright", "ProductVersion", "FileDescription", "LegalTrademarks",
+            "FileVersion", "PrivateBuild", "OriginalFilename", "SpecialBuild"
+        };
+
         public CiFileGetProperty()
         {
             m_sFullFilePath = "";
@@ -27,19 +34,11 @@
             m_fVersRsrcExist = false;
             // Defaults to true. Setting ErrorIfNoExist to false changes it.
             m_fErrorIfNoVersRsrc = true;
-            CVerStringInfoBlock[] verStringInfoBlockArray = new CVerStringInfoBlock[12];
-            verStringInfoBlockArray[0] = new CVerStringInfoBlock("Comments");
-            verStringInfoBlockArray[1] = new CVerStringInfoBlock("InternalName");
-            verStringInfoBlockArray[2] = new CVerStringInfoBlock("ProductName");
-            verStringInfoBlockArray[3] = new CVerStringInfoBlock("CompanyName");
-            verStringInfoBlockArray[4] = new CVerStringInfoBlock("LegalCopyright");
-            verStringInfoBlockArray[5] = new CVerStringInfoBlock("ProductVersion");
-            verStringInfoBlockArray[6] = new CVerStringInfoBlock("FileDescription");
-            verStringInfoBlockArray[7] = new CVerStringInfoBlock("LegalTrademarks");
-            verStringInfoBlockArray[8] = new CVerStringInfoBlock("FileVersion");
-            verStringInfoBlockArray[9] = new CVerStringInfoBlock("PrivateBuild");
-            verStringInfoBlockArray[10] = new CVerStringInfoBlock("OriginalFilename");
-            verStringInfoBlockArray[11] = new CVerStringInfoBlock("SpecialBuild");
+            CVerStringInfoBlock[] verStringInfoBlockArray = new CVerStringInfoBlock[s_asVerStringNames.Length];
+            for (int i = 0; i < s_asVerStringNames.Length; ++i)
+            {
+                verStringInfoBlockArray[i] = new CVerStringInfoBlock(s_asVerStringNames[i]);
+            }
             m_parVerStringInfo = verStringInfoBlockArray;
             m_pFileVersionInfo = new CVerBuildInfo();
             m_pProductVersionInfo = new CVerBuildInfo();
@@ -49,12 +48,7 @@
         {
             get
             {
-                // GC.KeepAlive(this) after each field read keeps the instance reachable until the
-                // read finishes, so finalization cannot run in the middle of it. The other getters
-                // follow the same pattern.
-                string originalValue = m_parVerStringInfo[0].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(0);
             }
         }
 
@@ -62,9 +56,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[1].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(1);
             }
         }
 
@@ -72,9 +64,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[2].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(2);
             }
         }
 
@@ -82,9 +72,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[3].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(3);
             }
         }
 
@@ -92,9 +80,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[4].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(4);
             }
         }
 
@@ -102,9 +88,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[5].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(5);
             }
         }
 
@@ -112,9 +96,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[6].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(6);
             }
         }
 
@@ -122,9 +104,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[7].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(7);
             }
         }
 
@@ -132,9 +112,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[8].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(8);
             }
         }
 
@@ -142,9 +120,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[9].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(9);
             }
         }
 
@@ -152,9 +128,7 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[10].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
+                return GetVerStringValue(10);
             }
         }
 
@@ -162,10 +136,20 @@
         {
             get
             {
-                string originalValue = m_parVerStringInfo[11].OriginalValue;
-                GC.KeepAlive(this);
-                return originalValue;
-            }
+                return GetVerStringValue(11);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the string block at the given index. GC.KeepAlive(this) after the
+        /// field read keeps the instance reachable until the read finishes, so finalization cannot
+        /// run in the middle of it. The version number getters below follow the same pattern.
+        /// </summary>
+        private string GetVerStringValue(int index)
+        {
+            string originalValue = m_parVerStringInfo[index].OriginalValue;
+            GC.KeepAlive(this);
+            return originalValue;
         }
 
         public bool ErrorIfNoExist { [return: MarshalAs(UnmanagedType.U1)] get { return m_fErrorIfNoVersRsrc; } [param: MarshalAs(UnmanagedType.U1)] set { m_fErrorIfNoVersRsrc = value; } }
